Most of the villager lists and counts answer one short question, yet each is wrapped in block-style accessors or bodies that take more lines than the question itself. The list of every villager is assembled by hand with a loop, a type check and an add. Neighbouring counts that differ by a single condition are hard to compare this way.

Please make these simple queries read as the single expressions they are, in one consistent style. Names, signatures, results, ordering and the documented meaning of each member must stay exactly as callers know them today.

The members I am looking at are nearly all one-line questions about villagers: who is alive and adult, who is workable and busy, how many are affected by a special state. The answer is always one expression, but the way it is written hides that. Each count is a property with a brace, a get accessor containing a return, and another brace, so four lines carry one condition. The list queries and two parameterised counts have the same shape as full method bodies.

This matters because the members are only useful in comparison with each other. NWorkableFreePips and NWorkableBusyPips differ by one exclamation mark in front of p.Free. NAliveAdultPips and NAliveChildrenPips differ by IsAdult against IsChild. With braces and accessors between them, the eye has to skip over scaffolding to find the one token that counts, and a wrong condition would be easy to miss.

GetAllPips is the most awkward of them. It creates a list, walks the creatures, tests each with a type pattern, adds the match and returns the list. That is a hand-written version of filtering a sequence by type, which LINQ already offers as OfType. The other queries already lean on LINQ through Where, Count and ToList, so the base they all stand on is the odd one out.

I therefore want expression bodies for every member whose body is one expression, and OfType followed by ToList for GetAllPips. I put the arrow at the end of the signature and the expression on the next line, because several conditions are too long to sit comfortably beside the name. The short Creatures accessor fits on a single line, so it stays on one.

The language level is not a concern. GetAllPips already uses a type pattern with a declared variable, which is a newer feature than expression-bodied members, so any compiler that accepts the present code accepts the new form. LINQ is already in use in these same lines, so nothing new has to be imported.

I consider going further and dropping the intermediate list, so that the counts run directly over a lazy sequence. I decide against it. Today every count works on a list that is complete before the first condition is evaluated, and GetWorkableFreePips calls IsWorkablePip on each free villager, which in turn asks the building. A lazy walk would run those checks while the creature collection is still being enumerated. That is probably harmless, but it is a different behaviour and not what a readability change should bring along.

I also consider folding the repeated conditions into shared predicates or one generic counting helper. That would shorten the expressions a little more, but a reader of NUnworkableAdultPips would then have to look elsewhere to learn what it counts. Having the whole condition in front of me is exactly the gain I am after, so each member keeps its own.

GetAllAlivePips_NoAlloc should keep its present form. Its comment says the list is shared and its name promises no allocation, and it returns aliveCache instead of a fresh list. Rewriting it as a LINQ chain would work against that promise, so uniformity stops there.

For GetAllPips the details line up. OfType keeps elements that are of the given type and passes over the rest, nulls included, which is what the type pattern does. Neither goes through Unity's own equality for destroyed objects, so a corpse's object is treated the same way. The order is the order of the creatures, and ToList still hands each caller a separate list it may keep or sort without touching anyone else's. The one assumption is that GetAllCreatures returns something enumerable in the ordinary sense; since it is already walked with foreach, it is almost certainly a list or similar, and the compiler settles the question.

Take creatures in this order: a free workable adult, a busy workable adult, a living child, a dead adult, and one creature that is not a Pipo. Under the present lines GetAllPips returns four entries, the dead adult last, because the loop adds every Pipo and ignores the fifth creature. Under the new lines OfType yields the same four in the same order. VillageSize is 3 both ways, NAliveAdultPips is 2, and NAliveChildrenPips is 1.

With the same village, and supposing the child is not workable, NWorkableFreePips is 1 and NWorkableBusyPips is 1 before and after. If the dead adult answers true to IsDead(DeathType.Death), HasAtLeastNDeadPips(1, DeathType.Death) is true and HasAtLeastNDeadPips(2, DeathType.Death) is false, because the comparison remains a count that is greater than or equal to n. An empty village gives empty lists and zeros in both forms.

Callers should notice nothing. The game's end-of-turn question reads NWorkableFreePips as a property and turns it into text, and the creature recap takes GetAllPips as a List of Pipo. Properties stay get-only properties, methods stay methods, and the return types and parameters do not move, so those call sites compile as they are. The private Creatures accessor still looks up the handler on every use and does not store it, which matters if the game object is replaced.

The comments stay true as well. The one on GetAllPips still says that the dead are included, and nothing in the type filter looks at life or death. The notes on unworkable adults, on villagers in any special state and on children counting towards the village size describe conditions that I carry over word for word.

For tests, the existing rules about village size and deaths already lean on these members: they check VillageSize at 3 and 2, and HasAtLeastNDeadPips with both death types. What is worth pinning in addition is GetAllPips itself, with a mixed set of creatures: only villagers come back, a dead one among them, in creature order, and two calls give two distinct lists. A second check that the free and busy counts add up to NWorkablePips would guard the pair most likely to be confused.

@@ -11,28 +11,15 @@
 {
     private readonly List<Pipo> aliveCache = new List<Pipo>();
 
-    private static CreaturesHandler Creatures
-    {
-        get { return Game.I.creaturesHandler; }
-    }
+    private static CreaturesHandler Creatures => Game.I.creaturesHandler;
 
     #region Lists
 
     /// <summary>
     /// Every villager, the dead ones included (their corpses are still in the village).
     /// </summary>
-    public List<Pipo> GetAllPips()
-    {
-        List<Pipo> list = new List<Pipo>();
-        foreach (var c in Creatures.GetAllCreatures())
-        {
-            if (c is Pipo p)
-            {
-                list.Add(p);
-            }
-        }
-        return list;
-    }
+    public List<Pipo> GetAllPips() =>
+        Creatures.GetAllCreatures().OfType<Pipo>().ToList();
 
     /// <summary>
     /// The living villagers. The list is shared: read it, do not keep it.
@@ -50,20 +37,14 @@
         return aliveCache;
     }
 
-    public List<Pipo> GetAllAliveAdultPips()
-    {
-        return GetAllPips().Where(p => p.IsAlive && p.IsAdult).ToList();
-    }
+    public List<Pipo> GetAllAliveAdultPips() =>
+        GetAllPips().Where(p => p.IsAlive && p.IsAdult).ToList();
 
-    public List<Pipo> GetAllWorkablePips()
-    {
-        return GetAllPips().Where(p => p.IsWorkable()).ToList();
-    }
+    public List<Pipo> GetAllWorkablePips() =>
+        GetAllPips().Where(p => p.IsWorkable()).ToList();
 
-    public List<Pipo> GetAllWorkableBusyPips()
-    {
-        return GetAllPips().Where(p => p.IsWorkable() && !p.Free).ToList();
-    }
+    public List<Pipo> GetAllWorkableBusyPips() =>
+        GetAllPips().Where(p => p.IsWorkable() && !p.Free).ToList();
 
     public Pipo GetPipByUID(int uid)
     {
@@ -78,64 +59,44 @@
 
     #region Counts
 
-    public int NAliveAdultPips
-    {
-        get { return GetAllPips().Count(p => p.IsAlive && p.IsAdult); }
-    }
+    public int NAliveAdultPips =>
+        GetAllPips().Count(p => p.IsAlive && p.IsAdult);
 
-    public int NAliveChildrenPips
-    {
-        get { return GetAllPips().Count(p => p.IsAlive && p.IsChild); }
-    }
+    public int NAliveChildrenPips =>
+        GetAllPips().Count(p => p.IsAlive && p.IsChild);
 
-    public int NWorkablePips
-    {
-        get { return GetAllPips().Count(p => p.IsWorkable()); }
-    }
+    public int NWorkablePips =>
+        GetAllPips().Count(p => p.IsWorkable());
 
-    public int NWorkableFreePips
-    {
-        get { return GetAllPips().Count(p => p.IsWorkable() && p.Free); }
-    }
+    public int NWorkableFreePips =>
+        GetAllPips().Count(p => p.IsWorkable() && p.Free);
 
-    public int NWorkableBusyPips
-    {
-        get { return GetAllPips().Count(p => p.IsWorkable() && !p.Free); }
-    }
+    public int NWorkableBusyPips =>
+        GetAllPips().Count(p => p.IsWorkable() && !p.Free);
 
     /// <summary>
     /// Grown-up villagers that cannot work (a special state keeps them from it).
     /// </summary>
-    public int NUnworkableAdultPips
-    {
-        get { return GetAllPips().Count(p => p.IsAlive && p.IsAdult && !p.IsWorkable()); }
-    }
+    public int NUnworkableAdultPips =>
+        GetAllPips().Count(p => p.IsAlive && p.IsAdult && !p.IsWorkable());
 
     /// <summary>
     /// Living villagers in any special state.
     /// </summary>
-    public int NAffectedPips
-    {
-        get { return GetAllPips().Count(p => p.IsAlive && p.specialStates.Count > 0); }
-    }
+    public int NAffectedPips =>
+        GetAllPips().Count(p => p.IsAlive && p.specialStates.Count > 0);
 
     /// <summary>
     /// The living villagers, children included.
     /// </summary>
-    public int VillageSize
-    {
-        get { return GetAllPips().Count(p => p.IsAlive); }
-    }
+    public int VillageSize =>
+        GetAllPips().Count(p => p.IsAlive);
 
-    public int NWorkableFreePipsOfClass(ClassDefinition classDef)
-    {
-        return GetAllPips().Count(p => p.IsWorkable() && p.Free && p.ClassDefinition == classDef);
-    }
+    public int NWorkableFreePipsOfClass(ClassDefinition classDef) =>
+        GetAllPips().Count(p => p.IsWorkable() && p.Free && p.ClassDefinition == classDef);
 
-    public bool HasAtLeastNDeadPips(int n, DeathType deathType)
-    {
-        return GetAllPips().Count(p => p.IsDead(deathType)) >= n;
-    }
+    public bool HasAtLeastNDeadPips(int n, DeathType deathType) =>
+        GetAllPips().Count(p => p.IsDead(deathType)) >= n;
 
     #endregion
 
@@ -153,10 +114,8 @@
         return building == null || building.CanWorkHere(pip, action, param);
     }
 
-    public List<Pipo> GetWorkableFreePips(Building building, WorkAction action, int param)
-    {
-        return GetAllPips().Where(p => p.Free && IsWorkablePip(p, building, action, param)).ToList();
-    }
+    public List<Pipo> GetWorkableFreePips(Building building, WorkAction action, int param) =>
+        GetAllPips().Where(p => p.Free && IsWorkablePip(p, building, action, param)).ToList();
 
     /// <summary>
     /// Whether a free villager can do the action at the building; gives how many can and the
